A unit recipe is supposed to keep every subsystem's id equal to its position in the list, but this only holds for appending at the end and for removing. Inserting a subsystem in the middle gives it the id of the last slot and leaves the later items unshifted. Moving an item or replacing one by index renumbers nothing. Assigning a new collection to the property from outside silently loses the numbering altogether. Lookups by subsystem id then find the wrong entry or duplicates. The numbering should follow every kind of list change, on whatever collection the recipe holds.

The handler today treats every Add as an append. It reads the first new item and gives it the id `Count - 1`, whatever index the item was put at. For Remove it walks the whole list from 0 and reassigns ids by position, stopping at `eSubSysId.Max`. It also renames any name that is empty or contains "SubSys". Replace and Move fall through with nothing done.

Take three items with ids 0, 1, 2 and call `Insert(1, x)`. The handler sees Count 4 and gives x id 3, so the list reads 0, 3, 1, 2. Positions and ids now disagree for three of the four entries. A lookup by `SubSysId == 1` returns what is now the third element. Moving an item or setting one through the indexer leaves a similar mismatch. The first case leaves stale ids. The second leaves the incoming item with whatever id it carried.

The second gap is the property itself. `SubSysRecipes` is an auto-property with a public setter. The handler is attached only in the constructor and, by hand, in `CopyTo`. Any other code that assigns a fresh collection gets no numbering at all. The old collection also keeps a handler that is no longer wanted. `CopyTo` shows the pattern is known to be fragile, since it has to repeat the subscription after its own assignment.

I want the subscription to live in one place. The property becomes a backing field with a setter that detaches the handler from the outgoing collection and attaches it to the incoming one. Assigning the same instance again is a no-op, so the handler is never attached twice. The constructor then assigns its new collection through the setter. `CopyTo` drops its manual `+=`, because the setter already does it, and keeping the line would attach the handler twice. The setter deliberately renumbers nothing. `CopyTo` builds its collection from clones that must keep their ids and names, and the collection constructor raises no events for those items. That behaviour stays exactly as it is now.

For the handler, the obvious alternative the Remove branch suggests is to renumber the whole list on every change. That would alter what appends do today. An append would then also rename every existing item whose name contains "SubSys". Today an append touches only the new item and only fills in an empty name. So I split the work. New items are numbered by `NewStartingIndex` plus their offset, and get their enum name only when their name is empty. That loop now covers all of `NewItems`, not just the first entry. Then everything after the inserted block is renumbered with the Remove rule, via a small `RenumberFrom(list, start)` helper. For an append, the block ends at Count, so the helper does nothing and the result matches today's. For the example above, x gets id 1, and the former ids 1 and 2 become 2 and 3.

Replace goes through the same first step without the second. The incoming item takes the index it fills, and an empty name becomes that id's enum name. Its neighbours keep their positions, so nothing else moves. Remove keeps renumbering from 0 through the helper, which gives the same ids and names as the current loop. Move uses the same full renumber. Renumbering only the span between old and new index would be enough for the ids. But doing it from 0 keeps the renaming rule consistent with Remove, and a move is rare enough that touching a handful of items is cheap.

The helper keeps the `eSubSysId.Max` stop. It now compares with `>=` instead of `==`, because it can start past zero. With a start index already beyond the limit, `==` would never trigger. For a start of 0 the two are equivalent, so Remove behaves as before. New items themselves are still not capped, because today an appended item past the limit still receives `(eSubSysId)(Count - 1)`. I keep that as it is rather than quietly change it.

Some edge cases need care. The empty-collection check moves ahead of all branches. Previously a Remove that emptied the list simply looped over nothing, so the result is the same. A null entry among the new items is now skipped. Today it throws a NullReferenceException that the catch swallows, which also aborts numbering. A null already sitting in the list still throws inside the helper and is swallowed as before. If `NewStartingIndex` is negative, which `ObservableCollection` itself never produces but a hand-raised event could, the new items are assumed to be at the end. That matches the old append assumption. Reset, which comes from `Clear`, leaves nothing to number.

Callers appear unaffected. Callers create a recipe and call `Add`, which still yields id `Count - 1`. Object initializers that set `UnitName` are untouched, and lookups by `SubSysId` and `Count` read the same property. The property keeps its name, type and public getter and setter. Any serializer that reads or fills it probably sees no difference, and the stored format does not change. The file header and the comments in the constructor and `CopyTo` describe the old wiring, so I reword them to match.

A test should cover appending three items and check ids 0, 1, 2, the same as today. It should insert at 1 and expect 0, 1, 2, 3, with the inserted item first in id 1's place. It should move the last item to the front and expect ids to follow the new order. It should replace index 1 with an item carrying some other id and expect it to read 1. Further cases are worth adding. One assigns a brand-new collection to `SubSysRecipes` and checks that a later `Add` is numbered. Another checks that the discarded collection no longer renumbers its own items. A last case should confirm that a clone keeps its copied ids and still renumbers after a removal.

Finally, a named item such as one called "Camera" must keep that name through insertions before it. Only names that are empty or contain "SubSys" follow their new id.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit's id, name and ordered list of subsystem recipes, and keeps each subsystem's id
- * equal to its position in that list. A CollectionChanged handler numbers an added item and
- * renumbers the rest after a removal. CopyTo clones every item into a fresh collection and
- * attaches the same handler to it.
+ * equal to its position in that list. A CollectionChanged handler numbers added, inserted and
+ * replacing items by the index they take, and renumbers the items whose position shifts after an
+ * insertion, a removal or a move. The SubSysRecipes setter moves that handler onto whatever
+ * collection is assigned, so CopyTo and any other assignment keep the numbering.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,13 +18,30 @@
 
         public string UnitName { get; set; }
 
-        public ObservableCollection<SubSysRecipe> SubSysRecipes { get; set; } = new ObservableCollection<SubSysRecipe>();
+        private ObservableCollection<SubSysRecipe> _subSysRecipes;
+
+        public ObservableCollection<SubSysRecipe> SubSysRecipes
+        {
+            get { return _subSysRecipes; }
+            set
+            {
+                if (ReferenceEquals(_subSysRecipes, value))
+                    return;
+                if (_subSysRecipes != null)
+                    _subSysRecipes.CollectionChanged -= SubSysRecipes_CollectionChanged;
+                // Items already in the assigned collection keep their ids and names; only later
+                // changes are numbered.
+                _subSysRecipes = value;
+                if (_subSysRecipes != null)
+                    _subSysRecipes.CollectionChanged += SubSysRecipes_CollectionChanged;
+            }
+        }
 
         public UnitRecipe()
         {
-            // The handler is attached to the collection created here; CopyTo attaches it to the
-            // collection it puts in.
-            SubSysRecipes.CollectionChanged += SubSysRecipes_CollectionChanged;
+            // The setter attaches the numbering handler to the collection created here, as it does
+            // for every collection assigned later.
+            SubSysRecipes = new ObservableCollection<SubSysRecipe>();
         }
 
         /// <summary>
@@ -35,39 +53,55 @@
             {
                 ObservableCollection<SubSysRecipe> subSysRecipes = sender as ObservableCollection<SubSysRecipe>;
 
-                // Replace, Move and Reset change no ids, and any exception thrown while numbering
-                // is swallowed below.
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                if (subSysRecipes == null || subSysRecipes.Count == 0)
+                    return;
+
+                // Reset changes no ids, and any exception thrown while numbering is swallowed below.
+                if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    // Only the first new item is read; ObservableCollection.Add raises one event
-                    // per item. The added item takes the last index: a third item gives Count 3
-                    // minus 1, id 2. An empty name becomes the id's enum name.
-                    SubSysRecipe subSysRecipe = e.NewItems[0] as SubSysRecipe;
-
-                    if (subSysRecipes == null || subSysRecipes.Count == 0)
-                        return;
-
-                    subSysRecipe.SubSysId = (eSubSysId)(subSysRecipes.Count - 1);
-                    if (string.IsNullOrEmpty(subSysRecipe.SubSysName))
-                        subSysRecipe.SubSysName = subSysRecipe.SubSysId.ToString();
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    int index = 0;
-                    // Renumbers from 0 in list order, so removing the first of three items turns
-                    // ids 1 and 2 into 0 and 1. It stops at eSubSysId.Max. Names that are empty or
-                    // contain "SubSys" follow the new id, while other names stay.
-                    foreach (SubSysRecipe subSysRecipe in subSysRecipes)
+                    // New items take the index they were put at: a third item appended gets id 2,
+                    // an item inserted at 1 gets id 1, and a replacing item gets the id of the slot
+                    // it fills. An empty name becomes the id's enum name.
+                    int start = e.NewStartingIndex < 0 ? subSysRecipes.Count - e.NewItems.Count : e.NewStartingIndex;
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        if (index == (int)eSubSysId.Max) break;
-                        subSysRecipe.SubSysId = (eSubSysId)(index++);
-                        if (string.IsNullOrEmpty(subSysRecipe.SubSysName) || subSysRecipe.SubSysName.Contains("SubSys"))
+                        SubSysRecipe subSysRecipe = e.NewItems[i] as SubSysRecipe;
+                        if (subSysRecipe == null) continue;
+                        subSysRecipe.SubSysId = (eSubSysId)(start + i);
+                        if (string.IsNullOrEmpty(subSysRecipe.SubSysName))
                             subSysRecipe.SubSysName = subSysRecipe.SubSysId.ToString();
                     }
+
+                    // Items behind an insertion move up; after an append there are none.
+                    if (e.Action == NotifyCollectionChangedAction.Add)
+                        RenumberFrom(subSysRecipes, start + e.NewItems.Count);
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    // Renumbers from 0 in list order, so removing the first of three items turns
+                    // ids 1 and 2 into 0 and 1, and a move makes the ids follow the new order.
+                    RenumberFrom(subSysRecipes, 0);
                 }
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// start 위치부터 끝까지 SubSysId를 위치와 맞춤.
+        /// </summary>
+        private static void RenumberFrom(ObservableCollection<SubSysRecipe> subSysRecipes, int start)
+        {
+            // Stops at eSubSysId.Max. Names that are empty or contain "SubSys" follow the new id,
+            // while other names stay.
+            for (int index = start; index < subSysRecipes.Count; index++)
+            {
+                if (index >= (int)eSubSysId.Max) break;
+                SubSysRecipe subSysRecipe = subSysRecipes[index];
+                subSysRecipe.SubSysId = (eSubSysId)index;
+                if (string.IsNullOrEmpty(subSysRecipe.SubSysName) || subSysRecipe.SubSysName.Contains("SubSys"))
+                    subSysRecipe.SubSysName = subSysRecipe.SubSysId.ToString();
             }
         }
 
@@ -89,12 +123,11 @@
         {
             target.UnitId = this.UnitId;
             target.UnitName = this.UnitName;
-            // The new collection is built from clones of each item and gets the numbering handler,
-            // so a cloned recipe still renumbers on add or remove.
+            // The new collection is built from clones of each item; assigning it through the property
+            // moves the numbering handler onto it, so a cloned recipe still renumbers on any change.
             target.SubSysRecipes = new ObservableCollection<SubSysRecipe>(SubSysRecipes.Select(x => x.Clone()).ToList());
-            // The collection constructor raises no CollectionChanged for the items it is given, so
-            // the clones keep their ids and names.
-            target.SubSysRecipes.CollectionChanged += target.SubSysRecipes_CollectionChanged;
+            // The collection constructor raises no CollectionChanged for the items it is given, and
+            // the setter renumbers nothing, so the clones keep their ids and names.
         }
     }
 }
